The retract settings always override the camera angle and always rotate the camera, whatever the projection. Designers should be able to choose, per projection in the inspector, whether a retract keeps the player's angle and whether it rotates at all. This should match what move settings already allow.

RetractCameraSettings answers CameraAngleMode with CameraAngleMode.Override in both branches of its IsOrthographic check, and AlterRotation with true in both branches. Nothing can change either answer. The camera mover reads AlterRotation to decide whether to touch rotation at all. If the mode is Override it uses settings.Angle, and otherwise it falls back to the level's player angle. So a retract always rotates, and always to the angle last copied in. MoveCameraSettings already exposes these choices through serialized fields. Retract is the odd one out only because its values are hard-coded.

I follow the pattern MoveCameraSettings uses. That means one angle-mode field and one alter-rotation flag per projection, all serialized, with the getters picking one by IsOrthographic. A single shared flag would be shorter. Per-projection fields fit the rest of this class, though, since every placement value here is split by projection. They also keep the IsOrthographic call in the getters, so reading them without a main camera still throws exactly as it does today. CameraSizeMode stays hard-coded to Override. Retract depends on the size copied from the player settings, and I am not widening this change to cover size.

The defaults matter most. The angle modes are initialised to CameraAngleMode.Override and the flags to true. That way any existing RetractCameraSettings, including the one created in code for the camera rig, behaves exactly as it does now, and Unity fills older serialized data with those initial values. None of the CopyPropertiesFrom overloads touch these fields, so the retract path that copies from the player settings leaves them alone. The comment claiming the timing values are the only serialized fields becomes false, so I fix it. The two getter comments that describe constant results need the same correction. A test should pin down that a fresh instance still reports Override and true under both projections. It should also check that changing the perspective fields leaves the orthographic answers untouched.

Take an orthographic camera with orthoAngleMode set to None and alterOrthographicRotation left true. Today CameraAngleMode returns Override, and the mover rotates to orthoAngle, which is 225 unless something was copied in. With the new fields it returns None, and the mover uses the player settings' Angle. Now set alterPerspectiveRotation to false and use a perspective camera. AlterRotation changes from true to false, and the mover skips rotation.

@@ -240,9 +240,20 @@
 public class RetractCameraSettings : CameraSettings, ICameraFullProperties, ICameraTiming, ICameraTranslation, ICameraSizeGet, ICameraAngle, ICameraHeightDistance
 {
     /// <summary>
-    /// The timing values are the only serialized fields in this class, so they are the only ones
-    /// shown and saved by the inspector.
-    /// </summary>
+    /// The rotation and timing values are the only serialized fields in this class, so they are the
+    /// only ones shown and saved by the inspector.
+    /// </summary>
+    [Header("Rotation")]
+
+    [SerializeField]
+    CameraAngleMode orthoAngleMode = CameraAngleMode.Override;
+    [SerializeField]
+    CameraAngleMode perspectiveAngleMode = CameraAngleMode.Override;
+    [SerializeField]
+    bool alterOrthographicRotation = true;
+    [SerializeField]
+    bool alterPerspectiveRotation = true;
+
     [Header("Timing")]
 
     [SerializeField]
@@ -350,19 +361,20 @@
     }
     
     /// <summary>
-    /// Likewise CameraAngleMode.Override for either projection.
+    /// Returns orthoAngleMode or perspectiveAngleMode; both default to CameraAngleMode.Override.
     /// </summary>
     public override CameraAngleMode CameraAngleMode
     {
-        get { return IsOrthographic () ? CameraAngleMode.Override : CameraAngleMode.Override; }
-    }
-
-    /// <summary>
-    /// True for both projections.
+        get { return IsOrthographic () ? orthoAngleMode : perspectiveAngleMode; }
+    }
+
+    /// <summary>
+    /// Chooses alterOrthographicRotation or alterPerspectiveRotation, both true unless changed in
+    /// the inspector.
     /// </summary>
     public override bool AlterRotation
     {
-        get { return IsOrthographic () ? true : true; }
+        get { return IsOrthographic () ? alterOrthographicRotation : alterPerspectiveRotation; }
     }
     
     public override float Size
